The zip reader guesses instead of reporting what the archive says. Whether a member is stored or deflated is inferred from its sizes, so an empty stored member is reported as deflated. The archive comment is always reported as zero length. Each member's extra field and comment are dropped even when the caller supplies buffers for them.

The reader should take the compression method, extra field and comment of every member, and the archive comment, from the archive's own directory. Callers need a way to fetch the archive comment. When that directory cannot be read, the present behaviour should remain.

Today the class leans entirely on ZipArchive, which exposes sizes and names but not the compression method, the raw extra field or the archive comment. Because of that, unzGetCurrentFileInfo decides the method with a rule of thumb: when entry.Length is above zero and equals entry.CompressedLength it reports 0, otherwise Z_DEFLATED. The extraField and comment parameters are accepted and then ignored, apart from setting comment to an empty string. unzGetGlobalInfo hardcodes size_comment to 0. Each of these throws away something the caller asked for.

The rule of thumb goes wrong in at least one case that follows directly from its condition. Take an empty file stored with method 0. Length is 0, so the first test fails and the member is reported as method 8, although nothing in it was ever deflated. The same rule also reports as stored any deflated member whose compressed size happens to equal its size. For the global info, an archive whose comment is the five characters "hello" currently yields size_comment 0. After this change it yields 5, because the end record's comment length is 5.

All of this information lives in two structures at the back of the file. The end of central directory record holds the entry count, the directory size and offset, and the archive comment. Each central directory header holds the method at offset 10, the name, extra and comment lengths at 28, 30 and 32, and the variable parts from offset 46 on. I plan to read these myself from the FileStream the class already opens. I considered leaning on newer ZipArchive members such as the entry and archive Comment properties, but they exist only on recent frameworks, and nothing there gives the method or the extra bytes. Reading the directory directly works everywhere and gives all four pieces at once.

The read happens in unzOpen, immediately after the FileStream is created and before ZipArchive is constructed. I then put the position back to 0 so ZipArchive starts from a clean state. Reading before construction means I never move the stream under ZipArchive's feet later, when entries are opened and it seeks on its own. The parsed headers go into a list of small private records with the method, extra bytes and comment bytes, one per member in directory order, along with a byte array for the archive comment.

To find the end record I scan backwards over the last 22 + 65535 bytes, or the whole file if it is shorter. I accept a position only if it carries the signature and its comment length makes the record end exactly at the end of the buffer. That check keeps a stray signature inside a comment from being taken as the record. If the count, size or offset carry the Zip64 markers 0xFFFF or 0xFFFFFFFF, I give up on the member records rather than half-support Zip64. Every header is bounds-checked against the directory buffer, and its signature is checked. Any mismatch, short read or exception leaves the records null.

Matching records to entries relies on ZipArchive.Entries being in central directory order. That is probably how ZipArchive builds the list, since it reads the directory sequentially. As a guard, after the archive opens I compare the record count with archive.Entries.Count and drop the records if they differ. From then on, records[current] is only touched after the existing check that current is below the entry count, so indexing is safe.

When records are null, unzGetCurrentFileInfo keeps the old size-based guess for the method, leaves extraField untouched and returns an empty comment. So a damaged, Zip64 or self-extracting archive reports its members exactly as it does now. A self-extractor would probably fail my signature check because its offsets are relative to the zip data and not the file, which routes it to that fallback. The archive comment is set as soon as the end record is found, even if the directory behind it then fails to parse, because it does not depend on the directory.

For the member comment I follow minizip's buffer semantics: a commentBufferSize of 0 or less means nothing is copied. That matters for the one existing caller, which passes 0 and an ignored dontcare string. It keeps getting "" as today. The name keeps its current rule, where nameBufferSize 0 means no truncation, and that caller passes 512. It therefore sees exactly the same name. When a buffer is given, the comment is cut to at most that many characters, as the name already is.

The extra field is copied into the caller's array only when that array is non-null and extraFieldBufferSize is positive. The count copied is the smallest of the extra field's length, the buffer size and the array's length, so an undersized array cannot overflow. The existing caller passes null and 0, so nothing changes for it.

Comments are decoded as UTF-8. That is probably also how ZipArchive decodes names on current runtimes, and it avoids depending on code page 437, which is not always available. Code pages are outside what this reader tries to be exact about.

Since size_comment becomes non-zero, callers need a way to fetch the text itself. I add unzGetGlobalComment, which takes a string by reference and a buffer size, matching the shape of the other calls. It returns UNZ_PARAMERROR when no archive is open and otherwise the number of characters handed back. size_comment counts bytes, as the stored length does, so for non-ASCII comments the two counts can differ. That is worth knowing but harmless.

Several other places change with this. The using list gains System.Collections.Generic and System.Text. unzClose clears the records and resets the archive comment so a reused instance starts clean. The summary on unzGetCurrentFileInfo, which says the extra field and comment are not kept, would become false, so I rewrite it. The comment on the size-based guess now says it applies only when the directory could not be read. The little-endian helpers and a read-fully helper that throws at end of stream sit next to the new reading method at the end of the class.

A test should pin down a few cases. An archive holding an empty stored member must report method 0. An archive with a comment must report its byte length in size_comment and its text through the new call. A member with an extra field and a comment must fill a supplied buffer and string, truncated to the sizes given. The existing call with null, 0 and 0 must still return the name and an empty comment. Finally, a file with a trailing byte after the end record must fall back to the old guess without failing to open.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace JalvoRia.Compression.Libs.zlib {
 	/// <summary>
@@ -16,17 +18,29 @@
 		private ZipArchive archive = null;
 		private int current = 0;
 		private Stream currentStream = null;
+		private List<CentralRecord> records = null;
+		private byte[] globalComment = new byte[0];
+
+		/// <summary>What the central directory says of one member, in archive order.</summary>
+		private class CentralRecord {
+			internal ushort method;
+			internal byte[] extra;
+			internal byte[] comment;
+		}
 
 		/// <summary>Opens the archive and goes to its first member.</summary>
 		internal bool unzOpen(string fileName) {
 			unzClose();
 			try {
 				file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				ReadCentralDirectory();
+				file.Position = 0;
 				archive = new ZipArchive(file, ZipArchiveMode.Read, false);
 			} catch {
 				unzClose();
 				return false;
 			}
+			if (records != null && records.Count != archive.Entries.Count) records = null;
 			current = 0;
 			return true;
 		}
@@ -35,29 +49,52 @@
 			if (archive == null) return UNZ_PARAMERROR;
 			if (info == null) info = new unz_global_info();
 			info.number_entry = (ulong)archive.Entries.Count;
-			info.size_comment = 0;
-			return UNZ_OK;
+			info.size_comment = (ulong)globalComment.Length;
+			return UNZ_OK;
+		}
+
+		/// <summary>Gives the archive comment (at most bufferSize characters); returns the count given.</summary>
+		internal int unzGetGlobalComment(ref string comment, int bufferSize) {
+			if (archive == null) return UNZ_PARAMERROR;
+			string text = Encoding.UTF8.GetString(globalComment);
+			if (bufferSize >= 0 && text.Length > bufferSize) text = text.Substring(0, bufferSize);
+			comment = text;
+			return text.Length;
 		}
 
 		/// <summary>
 		/// Fills info and the member's name (at most nameBufferSize characters) for the current
-		/// member. The extra field and comment are not kept.
+		/// member. The extra field is copied into extraField (at most extraFieldBufferSize bytes) and
+		/// the comment is given (at most commentBufferSize characters, none when that is 0) when the
+		/// central directory could be read.
 		/// </summary>
 		internal int unzGetCurrentFileInfo(ref unz_file_info info, ref string fileName, int nameBufferSize,
 			byte[] extraField, int extraFieldBufferSize, ref string comment, int commentBufferSize) {
 			if (archive == null) return UNZ_PARAMERROR;
 			if (current >= archive.Entries.Count) return UNZ_END_OF_LIST_OF_FILE;
 			ZipArchiveEntry entry = archive.Entries[current];
+			CentralRecord record = (records != null) ? records[current] : null;
 			if (info == null) info = new unz_file_info();
 			info.compressed_size = (ulong)entry.CompressedLength;
 			info.uncompressed_size = (ulong)entry.Length;
-			// A member whose packed size equals its size (and is not empty) is taken as stored.
-			info.compression_method = (entry.Length > 0 && entry.CompressedLength == entry.Length) ? 0UL : (ulong)zlibConst.Z_DEFLATED;
+			if (record != null) {
+				info.compression_method = record.method;
+			} else {
+				// Without the central directory, a member whose packed size equals its size (and is not empty) is taken as stored.
+				info.compression_method = (entry.Length > 0 && entry.CompressedLength == entry.Length) ? 0UL : (ulong)zlibConst.Z_DEFLATED;
+			}
 			info.size_filename = (ulong)entry.FullName.Length;
 			string name = entry.FullName;
 			if (nameBufferSize > 0 && name.Length > nameBufferSize) name = name.Substring(0, nameBufferSize);
 			fileName = name;
+			if (record != null && extraField != null && extraFieldBufferSize > 0)
+				Array.Copy(record.extra, extraField, Math.Min(record.extra.Length, Math.Min(extraFieldBufferSize, extraField.Length)));
 			comment = "";
+			if (record != null && commentBufferSize > 0 && record.comment.Length > 0) {
+				string text = Encoding.UTF8.GetString(record.comment);
+				if (text.Length > commentBufferSize) text = text.Substring(0, commentBufferSize);
+				comment = text;
+			}
 			return UNZ_OK;
 		}
 
@@ -119,7 +156,72 @@
 				file.Dispose();
 				file = null;
 			}
-			return UNZ_OK;
-		}
+			records = null;
+			globalComment = new byte[0];
+			return UNZ_OK;
+		}
+
+		/// <summary>
+		/// Reads the end record and the central directory of the open file, keeping each member's method,
+		/// extra field and comment and the archive comment. Leaves records null when they cannot be read
+		/// (a damaged or Zip64 directory), so the callers fall back to what ZipArchive tells.
+		/// </summary>
+		private void ReadCentralDirectory() {
+			records = null;
+			globalComment = new byte[0];
+			try {
+				long length = file.Length;
+				int tail = (int)Math.Min(length, 22 + 0xFFFF);
+				if (tail < 22) return;
+				byte[] buf = new byte[tail];
+				file.Position = length - tail;
+				ReadFully(buf, buf.Length);
+				int end = -1;
+				for (int i = tail - 22; i >= 0; i--) {
+					if (U32(buf, i) == 0x06054b50 && i + 22 + U16(buf, i + 20) == tail) { end = i; break; }
+				}
+				if (end < 0) return;
+				globalComment = new byte[U16(buf, end + 20)];
+				Array.Copy(buf, end + 22, globalComment, 0, globalComment.Length);
+				int count = U16(buf, end + 10);
+				uint size = U32(buf, end + 12);
+				uint offset = U32(buf, end + 16);
+				if (count == 0xFFFF || size == 0xFFFFFFFF || offset == 0xFFFFFFFF) return;
+				byte[] dir = new byte[size];
+				file.Position = offset;
+				ReadFully(dir, dir.Length);
+				List<CentralRecord> list = new List<CentralRecord>(count);
+				int pos = 0;
+				for (int n = 0; n < count; n++) {
+					if (pos + 46 > dir.Length || U32(dir, pos) != 0x02014b50) return;
+					int nameLen = U16(dir, pos + 28), extraLen = U16(dir, pos + 30), commentLen = U16(dir, pos + 32);
+					if (pos + 46 + nameLen + extraLen + commentLen > dir.Length) return;
+					CentralRecord record = new CentralRecord();
+					record.method = (ushort)U16(dir, pos + 10);
+					record.extra = new byte[extraLen];
+					Array.Copy(dir, pos + 46 + nameLen, record.extra, 0, extraLen);
+					record.comment = new byte[commentLen];
+					Array.Copy(dir, pos + 46 + nameLen + extraLen, record.comment, 0, commentLen);
+					list.Add(record);
+					pos += 46 + nameLen + extraLen + commentLen;
+				}
+				records = list;
+			} catch {
+				records = null;
+			}
+		}
+
+		private void ReadFully(byte[] buf, int len) {
+			int total = 0;
+			while (total < len) {
+				int read = file.Read(buf, total, len - total);
+				if (read <= 0) throw new EndOfStreamException();
+				total += read;
+			}
+		}
+
+		private static int U16(byte[] b, int i) { return b[i] | (b[i + 1] << 8); }
+
+		private static uint U32(byte[] b, int i) { return (uint)(b[i] | (b[i + 1] << 8) | (b[i + 2] << 16) | (b[i + 3] << 24)); }
 	}
 }
